In timed mode the player never sees the time they are trying to beat. Scored mode puts the hole's par on screen next to the shot count, but timed mode only loads the saved best time for the hole and hands it to the time keeping, so nothing is displayed. Timed holes should show the stored best time on screen, or a placeholder when the hole has no time yet. The display should also change colour once the running time passes that best, so the player can tell mid-hole that the record is slipping away.

The scored branch of `Start` reads the par for the current hole from the `par1Pref`…`par9Pref` keys. It then finds `Canvas/ParUI` and `Canvas/ShotsUI` and writes the par once. `Update` rewrites the shots text every frame. The timed branch reads `bestTime1Pref`…`bestTime9Pref` into `bestTime` and passes it through `timMan.FloatTimeToHundreths` into `timMan.startingBest`. That is where it stops. No text reference is looked up in timed mode, and `Update` does nothing unless `gameMode` is 1. The time to beat exists in memory but is never shown. That gap is the problem.

The wanted outcome mirrors what par does for scored mode. Timed mode should have a label that shows the best time, or a placeholder when there is none. I also want a cue while the hole is being played. Par is a fixed target that the player compares against a stroke count they can see, but a best time is only useful if the player can tell whether they are still under it. So the label turns a configurable colour once the running time passes the best and otherwise keeps the colour it has in the scene.

For the lookup I follow the existing pattern and use `GameObject.Find("Canvas/BestTimeUI")`. One difference matters. The par lookup assumes its objects exist and calls `GetComponent` straight away. Timed scenes that are already built may not contain a best-time label, and a new display should not make them throw in `Start`. So the found object and its `Text` are each checked before use, and a scene without the label behaves exactly as it does now. `Update` then only touches the label when `bestTimeText` is not null.

I refresh the label text every frame in `Update` rather than only once in `Start`, the same way the shots text is written every frame. The reason is that the level manager probably writes a new value into `sm.bestTime` when a hole ends: it assigns `timMan.levelTime` when `bestTime` is 0 or when the new time is lower. Refreshing each frame lets the label show the new record as soon as it is set, without the level manager needing to know the label exists. The cost is one string format per frame, the same order as the existing `score.ToString()`.

The colour rule is that the label uses `behindBestColor` only when `bestTime > 0f` and `timMan.levelTime > bestTime`. In every other case it uses `bestTimeDefaultColor`, which is captured from the label in `Start`, so whatever colour the scene designer chose is kept. With no stored best there is nothing to fall behind, so the label stays in its default colour. When a new best is recorded, `bestTime` becomes equal to `levelTime`, the strict greater-than fails, and the label returns to its default colour. I make `behindBestColor` public and default it to `Color.red` so it can be tuned in the Inspector. The placeholder `noBestTimeText`, defaulting to `--:--.--`, is public for the same reason.

For formatting I add a small static `FormatTime` that turns seconds into minutes, two-digit seconds and two-digit hundredths. I considered reusing `timMan.FloatTimeToHundreths`, since `Start` already calls it. Its name does not make clear whether it returns the whole time in hundredths or only the fractional part, and I would rather not rely on a guess about another class. The new method rounds `seconds * 100f` with `Mathf.RoundToInt` and derives every part from that single integer. Because of that, a value such as 59.996 rounds up cleanly to `1:00.00` rather than showing `0:59.100`. It is static and public because result screens could probably use the same format, but nothing else is required to call it.

A private `BestTimeLabel` chooses between the placeholder and the formatted time, so that `Start` and `Update` produce the same text. A best time of zero or below counts as "no time". That matches what the file already assumes: a missing best-time key reads as 0, and the result screen treats a starting best of 0 as no previous time.

Two worked cases, using the pref values. Suppose hole 3 in timed mode has `bestTime3Pref` stored as 83.456. Today `bestTime` becomes 83.456, `startingBest` is set, and nothing appears on screen. With the change, the hundredths come to `RoundToInt(8345.6)` = 8346, giving 1 minute, 23 seconds and 46 hundredths, so the label reads `1:23.46`. While `timMan.levelTime` is 80 it keeps its default colour. At 84 it turns red. In the second case hole 5 has no stored best, so `bestTime` is 0. Today again nothing is shown. With the change the label reads `--:--.--` and never turns red. If the level manager then records, say, 70.2 as the new best, the next frame shows `1:10.20` in the default colour.

Some things must not move. Scored mode keeps its exact behaviour: the par and shots lookups, the par text and the per-frame shots write are untouched, and the new `Update` branch is an `else if` on mode 2, so mode 1 runs exactly as before. Any other mode value still leaves every UI reference unset and does nothing in `Update`. The value of `bestTime` is not changed anywhere in this class, so the result screen's `FloatTimeToHundreths(sm.bestTime)` and the level manager's comparisons see the same numbers. `startingBest` is assigned exactly as today, before the label lookup. The public fields `score`, `parScore`, `currentHole` and `bestTime` keep their names and types.

The comment in the scored branch currently says the UI references are found only in scored mode. That becomes false once timed mode finds its own label, so I narrow it to the shots and par references. The `Start` and `Update` summaries gain a sentence each about the best-time display, so they stay accurate.

A timed scene without a best-time label is the main edge case, and the null checks cover it. Another edge case is a label object that exists but has no `Text` component. `GetComponent` returns null there, so `bestTimeText` stays null and is never used. Very long times still format correctly, because minutes simply grow past one digit. `timMan.levelTime` is probably a public float, since the level manager passes it straight to `SetFloat`. If it turns out to be a property the comparison still compiles, but that should be confirmed.

A test should pin down several points. `FormatTime` should give 83.456 → `1:23.46`, 59.996 → `1:00.00` and 0.05 → `0:00.05`. The placeholder should appear when `bestTime` is 0. In a timed scene the label colour should switch exactly when `levelTime` goes strictly above a positive `bestTime` and switch back when `bestTime` is raised to match. A timed scene without `Canvas/BestTimeUI` should run `Start` and `Update` without errors. A scored scene should still show par and shots as before.

@@ -21,6 +21,12 @@
     /// <summary>Text instance for the par UI</summary>
     private Text parText;
     
+    /// <summary>Text instance for the optional best time UI shown in timed games</summary>
+    private Text bestTimeText;
+    
+    /// <summary>Colour the best time UI has in the scene, restored while the player is still on pace</summary>
+    private Color bestTimeDefaultColor;
+    
     /// <summary>Stores the current number of strokes the player has taken</summary>
     public int score;
     
@@ -35,12 +41,19 @@
     /// <summary> Stores the time value to beat for the current hole from a scene value fetched from the file.
     /// Also used in Result Controller to grab in order to set the result text </summary>
     public float bestTime;
+
+    /// <summary>Colour of the best time UI once the running time has passed the best time</summary>
+    public Color behindBestColor = Color.red;
+
+    /// <summary>Text shown in the best time UI when the hole has no saved best time yet</summary>
+    public string noBestTimeText = "--:--.--";
 	
     //METHODS
 
 	/// <summary>
     /// At the start, the ScoreManager is assigned references to MySceneManager and TimeManager. Then, it fetches
     /// the current hole number, and sets the par (scored games) or the best time (timed games) to the saved values.
+    /// In timed games the best time is also shown on the BestTimeUI text, if the scene has one.
     /// </summary>
     private void Start () 
     {
@@ -94,8 +107,8 @@
                 // A hole outside 1-9 leaves parScore at its Inspector value.
                 parScore = ObscuredPrefs.GetInt("par9Pref");
             }
-            // The UI references are found only in scored mode, which is why Update writes the
-            // shots text only in mode 1.
+            // The shots and par UI references are found only in scored mode, which is why Update
+            // writes the shots text only in mode 1.
             parText = GameObject.Find("Canvas/ParUI").GetComponent<Text>();
             scoreText = GameObject.Find("Canvas/ShotsUI").GetComponent<Text>();
             parText.text = parScore.ToString();
@@ -143,12 +156,24 @@
             // A missing best-time key reads as 0, making startingBest 0, which ResultController
             // treats as no previous time.
             timMan.startingBest = timMan.FloatTimeToHundreths(bestTime);
+            // The best time display is optional; scenes without it behave as before.
+            GameObject bestTimeObject = GameObject.Find("Canvas/BestTimeUI");
+            if (bestTimeObject != null)
+            {
+                bestTimeText = bestTimeObject.GetComponent<Text>();
+            }
+            if (bestTimeText != null)
+            {
+                bestTimeDefaultColor = bestTimeText.color;
+                bestTimeText.text = BestTimeLabel();
+            }
         }
         
     }
 	
     /// <summary>
     /// This method updates the score using the ShotsUI component reference in every frame (for game mode 1).
+    /// In game mode 2 it refreshes the best time UI and colours it once the running time passes the best time.
     /// </summary>
     public void Update()
     {
@@ -157,5 +182,43 @@
             // Written every frame so the shots display follows score without callers updating it.
             scoreText.text = score.ToString();    
         }
+        else if (msm.gameMode == 2 && bestTimeText != null)
+        {
+            // Written every frame so a new best recorded at the end of the hole shows straight away.
+            bestTimeText.text = BestTimeLabel();
+            // Only a saved best time can be fallen behind; without one the text keeps its scene colour.
+            if (bestTime > 0f && timMan.levelTime > bestTime)
+            {
+                bestTimeText.color = behindBestColor;
+            }
+            else
+            {
+                bestTimeText.color = bestTimeDefaultColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the best time UI: the formatted best time, or the placeholder when there is none.
+    /// </summary>
+    private string BestTimeLabel()
+    {
+        if (bestTime <= 0f)
+        {
+            return noBestTimeText;
+        }
+        return FormatTime(bestTime);
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes:seconds.hundredths, for example 83.456 becomes 1:23.46.
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
     }
 }
